The pushing block keeps units in its occupant lists that have already gone. A soldier or enemy destroyed inside the trigger stays listed, and the next count fails on it. A deactivated unit keeps counting as a phantom. A unit deactivated and reactivated inside gets listed twice. A unit whose tag changes while inside is never removed. In all these cases the displayed number and the push speed are wrong or stop updating. The counts should reflect only live units that are really inside, each counted once, however they leave.

The block's strength comes from two lists, soldierList and enemyList. They are filled by OnTriggerEnter and emptied by OnTriggerExit, both keyed on the collider's tag. Every 0.3 s, Update walks both lists. For each soldier it calls GetComponent<Rigidbody>().velocity.z and adds MainManager.Instance.GetSoldierHP when that speed is at most 16. Each enemy whose z speed is at least -16 counts as one. The difference becomes num, is written to txtPeople and drives the speed.

The weakness is that the lists trust the trigger callbacks to report every departure, and Unity does not. A GameObject destroyed while inside the trigger never produces OnTriggerExit. Its entry stays in the list and compares equal to null. Calling GetComponent on it throws a MissingReferenceException. A deactivated unit also produces no exit, but GetComponent still works on it, so it quietly keeps contributing to the tug of war from nowhere.

The destroyed case does more damage than it first looks. By the time the loop throws, the code has already reset timer to 0 and zeroed soldierHp and enemyHp. The exception aborts the rest of Update, so num and the text are not refreshed. On the frames in between, the else branch adds deltaTime and the translate step still runs with the stale num. The block keeps sliding at whatever speed it had. Every 0.3 s the counting pass throws again, for as long as the dead unit stays listed, which is forever.

Take an example. Soldiers A with 3 HP and B with 2 HP and one enemy are inside, all slow, so num is 3 + 2 - 1 = 4 and speed is 4 × 0.8 + 3 = 6.2. B dies and is destroyed. Today the next pass throws on B, the text stays at 4 and the block keeps moving at 6.2. With the fix, B is dropped first, so soldierHp is 3, enemyHp is 1 and num is 2. The speed becomes 2 × 0.8 + 3 = 4.6.

The second example is a deactivated enemy. If units are pooled rather than destroyed, which is probably how some of them are recycled, an enemy switched off inside the trigger stays listed. It adds 1 to enemyHp on every pass. Worse, if it is reactivated while still inside the volume, OnTriggerEnter fires again and Add puts a second reference in the list, so it counts twice. A later exit removes only one of them, because List.Remove removes the first match.

The fix has four parts. Before each counting pass, both lists are pruned of entries that are null or not activeInHierarchy, using RemoveAll with a small presence check. OnTriggerEnter adds a unit only when the list does not already hold it. Doing the pruning at the start of the 0.3 s pass, rather than every frame, matches the existing rhythm. The lists are only read there, so stale entries between passes do no harm. Unity's Destroy is deferred to the end of the frame, so a unit that survives pruning is still valid for the rest of that pass.

I also considered pruning lazily inside the loops by skipping null entries. That would avoid the crash but leave deactivated units counting and the lists growing. Removing them is cleaner. A second option is to track colliders in a HashSet instead of lists. That would change the public soldierList and enemyList fields, which other code and tests may well read, so the field types stay as they are and the uniqueness guard lives in OnTriggerEnter instead.

The Rigidbody lookup is the other hard failure. If a unit with the right tag has no Rigidbody, GetComponent returns null and reading velocity throws, with the same frozen-counter result. I move the lookup into a small helper that returns the z speed, or 0 when there is no Rigidbody. Zero satisfies both the at-most-16 and the at-least-minus-16 tests, so such a unit counts as standing still and pushing. That seems the most natural reading for a unit that cannot be moving under physics. The loop comment that explains the 16 threshold gains a sentence about this, so it stays accurate.

OnTriggerExit currently decides which list to touch from the tag at the moment of leaving. If a unit's tag changes while it is inside, for instance when a dying unit is retagged, which still has to be checked against how units are handled elsewhere, the exit matches neither branch or the wrong one. The entry then lingers. Removing the collider's GameObject from both lists unconditionally settles that. Remove on a list that does not hold the object simply returns false, so colliders that are neither soldier nor enemy are unaffected.

Some things stay deliberately unchanged. A net of exactly zero still leaves neither branch running and keeps the previous speed, as the existing comment says. The thresholds, the 0.8 factor, the offset of 3 and the cap of 10 are untouched. The header comment says the callbacks maintain the two lists. It needs amending to say that each unit is listed once and that units which never report leaving are dropped before each count. The two list fields get short summaries saying the same, since they are public and read from outside.

Callers keep working as before. Existing code fetches the component with GetComponent<MoveCubeCtrl>() or GetComponentInChildren<MoveCubeCtrl>(), and nothing about the type, its public fields or their element type changes. A test reading soldierList after a unit is destroyed will now see it vanish at the next 0.3 s pass rather than stay, and that is the intended difference.

A test should pin down the following. Destroying a unit inside the trigger leaves the count updating with the expected num, for instance 2 in the first example, and no exception is thrown. Deactivating a unit removes its contribution at the next pass. Deactivating and reactivating a unit inside the trigger leaves exactly one list entry. A tagged object without a Rigidbody is counted as stationary. A unit whose tag changes before leaving is still removed on exit.

@@ -1,6 +1,8 @@
 /*
  * A block pushed along z in a tug of war between the soldiers and enemies inside its trigger. The
- * trigger callbacks maintain the two lists of occupants. Every 0.3 s, Update turns those lists
+ * trigger callbacks maintain the two lists of occupants, each unit listed at most once. Units that
+ * are destroyed or deactivated inside never report leaving, so they are dropped before each count.
+ * Every 0.3 s, Update turns those lists
  * into a net strength, displays it, and moves the block forward or backward at a speed scaled by
  * that strength. Once its z passes Max_Z or Min_Z, the block sinks and its parent object is
  * destroyed.
@@ -20,8 +22,14 @@
     /// Starts above the 0.3 s period, so the first count happens on the first runtime frame.
     /// </summary>
     float timer = 5;
+    /// <summary>
+    /// Soldiers inside the trigger, each listed once; gone units are pruned at each count.
+    /// </summary>
     [HideInInspector]
     public List<GameObject> soldierList;
+    /// <summary>
+    /// Enemies inside the trigger, each listed once; gone units are pruned at each count.
+    /// </summary>
     [HideInInspector]
     public List<GameObject> enemyList;
     int num;//大于0显示移动方块，小于0显示
@@ -52,16 +60,21 @@
                 if (timer >= 0.3f) {
                     soldierHp = enemyHp = 0;
                     timer = 0;
+                    // Units destroyed or deactivated inside the trigger never fire OnTriggerExit,
+                    // so drop them before counting.
+                    PruneGoneUnits(soldierList);
+                    PruneGoneUnits(enemyList);
                     for (int i = 0; i < soldierList.Count; i++) {
                         // A soldier adds its HP only while its z speed is at most 16; each enemy
-                        // whose z speed is no lower than -16 counts as one.
-                        if (soldierList[i].GetComponent<Rigidbody>().velocity.z <= 16) {
+                        // whose z speed is no lower than -16 counts as one. A unit without a
+                        // Rigidbody is taken as standing still.
+                        if (GetSpeedZ(soldierList[i]) <= 16) {
                             soldierHp += MainManager.Instance.GetSoldierHP(soldierList[i]);
                         }
                     }
 
                     for (int i = 0; i < enemyList.Count; i++) {
-                        if (enemyList[i].GetComponent<Rigidbody>().velocity.z >= -16) {
+                        if (GetSpeedZ(enemyList[i]) >= -16) {
                             enemyHp += 1;
                         }
                     }
@@ -108,24 +121,50 @@
         });
     }
 
+    /// <summary>
+    /// Removes units that left without OnTriggerExit: destroyed ones compare equal to null and
+    /// deactivated ones are no longer in the scene.
+    /// </summary>
+    void PruneGoneUnits(List<GameObject> units) {
+        units.RemoveAll(unit => !IsPresent(unit));
+    }
+
+    bool IsPresent(GameObject unit) {
+        return unit != null && unit.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// The unit's speed along z, or 0 when it has no Rigidbody.
+    /// </summary>
+    float GetSpeedZ(GameObject unit) {
+        Rigidbody body = unit.GetComponent<Rigidbody>();
+        if (body == null) {
+            return 0;
+        }
+        return body.velocity.z;
+    }
+
 
     private void OnTriggerEnter(Collider other) {
+        // A unit deactivated and reactivated inside the trigger enters again without ever
+        // leaving, so it is listed only once.
         if (other.tag == "soldier") {
-            soldierList.Add(other.gameObject);            
+            if (!soldierList.Contains(other.gameObject)) {
+                soldierList.Add(other.gameObject);
+            }
             return;
         }
         if (other.tag == "enemy") {
-            enemyList.Add(other.gameObject);
+            if (!enemyList.Contains(other.gameObject)) {
+                enemyList.Add(other.gameObject);
+            }
         }
     }
 
     private void OnTriggerExit(Collider other) {
-        if (other.tag == "soldier") {
-            soldierList.Remove(other.gameObject);
-            return;
-        }
-        if (other.tag == "enemy") {
-            enemyList.Remove(other.gameObject);
-        }
+        // A leaving unit is removed by identity, not by its current tag, so one whose tag changed
+        // while inside does not linger in the list it entered.
+        soldierList.Remove(other.gameObject);
+        enemyList.Remove(other.gameObject);
     }
 }
